The method-backed choice box source accepts only one exact shape: a single public static method returning precisely IEnumerable<WordPair> and taking one ChoiceBoxArgument. A method that returns a List<WordPair> or an array is refused, one that needs no argument must declare a dummy one, and a name with overloads fails with a bare reflection error. Please accept reference return types that implement the interface, methods without parameters, and overloaded names, preferring the ChoiceBoxArgument form when both exist. Methods that fit today must keep working. Unusable signatures, and a missing method name, should give the usual configuration message.

GetFunc turns a class name and a method name into an ExtFunc. It asks GetMethod for a public static method by name only, then insists on four things: the method exists, its ReturnType equals IEnumerable<WordPair>, it has exactly one parameter, and that parameter is a ChoiceBoxArgument. These are equality tests, so they describe one signature and nothing near it. The strictness guards the CreateDelegate call, but it is tighter than that call requires.

The return type is the clearest case. Delegate binding allows a method to return a more derived reference type than the delegate declares, so a static method returning List<WordPair> can be bound to ExtFunc as it stands. Today the comparison of ReturnType with typeof(IEnumerable<WordPair>) is false for it and the assertion fails. The author then has to change a useful helper, or wrap it, only to widen its declared type. I replace the equality with IsAssignableFrom, which still holds for the exact type and also for lists and arrays of WordPair.

One group has to stay out. A struct that implements the interface passes IsAssignableFrom, but a delegate returning an interface reference cannot box the struct, so CreateDelegate would throw. I therefore also require that the return type is not a value type. Such a method keeps failing at the same assertion, with the same text, as it does now. The wording that the return value is not IEnumerable<WordPair> remains close enough that I leave it alone.

The parameter rule is the second gap. A fixed list of words has no use for the ChoiceBoxArgument, yet the length check demands exactly one parameter. I want a parameterless method to work, but it cannot be bound to ExtFunc directly, because the shapes differ. I bind it to a second private delegate type with no parameters and return a lambda of ExtFunc shape that ignores its argument. GetWords goes on calling func(arg) without knowing which kind it holds, and mCache keeps its value type. Calling MethodInfo.Invoke inside the lambda would also do, but it wraps exceptions from the method in TargetInvocationException, so the two forms would fail differently. A delegate avoids that.

Overloads are the third gap. GetMethod with only a name and flags throws AmbiguousMatchException as soon as two public static methods share the name, even if one of them fits perfectly, and the message does not say which configuration is at fault. I considered calling GetMethod with an explicit parameter type array, once for each accepted form. The default binder also matches looser parameter types, so that needs exact binding, and a failed lookup still would not tell a wrong name from a wrong signature. Walking GetMethods once in a small FindMethod gives me both answers.

The walk remembers any method with the right name, the one taking a ChoiceBoxArgument, and the one taking nothing. When both usable forms exist, the one with the argument wins, since it receives more context and is the form supported today. The choice does not depend on reflection order. I skip open generic methods, because they cannot be bound without type arguments and could otherwise sit beside an ordinary overload with the same parameter list. The return type plays no part in the choice: if the preferred overload returns something unusable, I would rather report it than fall silently to the other one.

Take a class with FindAll(ChoiceBoxArgument) returning List<WordPair>. Under the present lines the method is found and the return type assertion fails. Under the new lines FindMethod returns it, the assignability test is true, its parameter count is 1, and it is bound straight to ExtFunc. Now add FindAll() beside it. The present GetMethod throws AmbiguousMatchException, while the new lookup fills both candidates and still picks the first. With only FindAll(), the count is 0 and the wrapping lambda is returned.

Errors need some care. The unknown-name message stays word for word and still goes through PCheck.IsNotNull. The two parameter messages both say that exactly one parameter is required, which becomes untrue, so a single message naming both accepted forms replaces them, still through PCheck.Assert. A method with both a bad return type and bad parameters now hears about the parameters first. A null methodName, which GetMethod rejects with ArgumentNullException, simply matches nothing in the walk and ends at the unknown-name message, which also names the class.

On the calling side, the plugin is registered under "Extended" through its parameterless constructor, and that is unaffected. Any method that passes every check today and binds successfully is the sole public static method of its name with the argument, so it is chosen again and bound in the same way. The opening summary, the method attribute description and the remark in GetWords about what the method works from all need to mention the parameterless form, or they would mislead whoever writes the next source.

Tests should pin the exact signature, a List<WordPair> return, an array return, a parameterless method, and a pair of overloads where the argument version must be the one called. On the failing side they should cover an unknown name, a missing name, a single string parameter, a struct return type and a lone generic method. Each case should use its own kind, because the delegate is cached by kind and a shared one would hide later lookups.

@@ -2,7 +2,8 @@
  * Gets a choice box's words from a public static method named by the class and method attributes
  * of the current XML element. GetWords reads the kind attribute, GetExtFunc finds or builds a
  * delegate for that kind in a shared concurrent cache, the reader is closed, and the delegate is
- * called with the ChoiceBoxArgument. Only the overload taking a ChoiceBoxArgument is supported;
+ * called with the ChoiceBoxArgument. The named method may take that argument or no parameter, and
+ * may be overloaded. Only the GetWords overload taking a ChoiceBoxArgument is supported;
  * the string-argument overload throws NotSupportedException.
  */
 using System;
@@ -24,7 +25,8 @@
     /// <Words plugin="method" class="Forks.EnterpriseServices.Security.AccountPersisterWrapper,Forks.EnterpriseServices.Security" method="FindLogonIDs"/>
     /// 属性说明： 
     ///    class属性 任意类的全名称
-    ///    method属性 class下必须存在一个方法，该方法是一个静态(static)的公共(public)方法。该方法返回值必须是IEnumerable&lt;WordPair&gt;类型，并且方法只能有一个ChoiceBoxArgument类型的参数
+    ///    method属性 class下必须存在一个方法，该方法是一个静态(static)的公共(public)方法。该方法返回值必须是IEnumerable&lt;WordPair&gt;类型，或者实现了该接口的引用类型(如List&lt;WordPair&gt;)
+    ///        方法可以只有一个ChoiceBoxArgument类型的参数，也可以没有参数。方法允许重载，两种形式同时存在时使用带ChoiceBoxArgument参数的方法
     ///    tips: class属性和method属性要注意大小写
     /// </summary>
     internal sealed class ExtendedMethodChoiceBoxPlugin:IChoiceBoxPlugin2
@@ -48,6 +50,35 @@
 
         private static readonly ConcurrentDictionary<string, ExtFunc> mCache = new ConcurrentDictionary<string, ExtFunc>();
 
+        /// <summary>
+        /// Picks the method to bind among the public static methods called methodName. The overload
+        /// taking a ChoiceBoxArgument wins over the one without parameters; others are ignored.
+        /// </summary>
+        private static MethodInfo FindMethod(Type classType, string className, string methodName)
+        {
+            MethodInfo named = null;
+            MethodInfo withArgument = null;
+            MethodInfo withoutArgument = null;
+            foreach (MethodInfo candidate in classType.GetMethods(BindingFlags.Static|BindingFlags.Public))
+            {
+                if (candidate.Name != methodName)
+                    continue;
+                named = candidate;
+                // An open generic method cannot be bound to a delegate.
+                if (candidate.IsGenericMethodDefinition)
+                    continue;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length == 0)
+                    withoutArgument = candidate;
+                else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(ChoiceBoxArgument))
+                    withArgument = candidate;
+            }
+            PCheck.IsNotNull(named, "Extended ChoiceBox定义的方法名称不正确，或者不是public static方法，class/method: '{0}'/'{1}'", className, methodName);
+            MethodInfo method = withArgument ?? withoutArgument;
+            PCheck.Assert(method != null, "Extended ChoiceBox定义的方法必须是非泛型方法，并且没有参数或者只有一个ChoiceBoxArgument类型的参数。class/method: '{0}'/'{1}'", className, methodName);
+            return method;
+        }
+
         private static ExtFunc GetFunc(string className, string methodName)
         {
             // Passing false makes Type.GetType return null instead of throwing on an unknown name,
@@ -56,19 +87,24 @@
             // 1. 检验类
             PCheck.IsNotNull(classType, "Extended ChoiceBox定义的class: {0}，名称不正确", className);
             // 2. 定义类型
-            MethodInfo method = classType.GetMethod(methodName, BindingFlags.Static|BindingFlags.Public);
-            PCheck.IsNotNull(method, "Extended ChoiceBox定义的方法名称不正确，或者不是public static方法，class/method: '{0}'/'{1}'", className, methodName);
-            PCheck.Assert(method.ReturnType == typeof(IEnumerable<WordPair>), "Extended ChoiceBox定义的方法返回值不是IEnumerable<WordPair>。class/method: '{0}'/'{1}'", className, methodName);
-            PCheck.Assert(method.GetParameters().Length == 1, "Extended ChoiceBox定义的方法参数个数必须是一个，并且类型是ChoiceBoxArgument。class/method: '{0}'/'{1}'", className, methodName);
-            PCheck.Assert(method.GetParameters()[0].ParameterType == typeof(ChoiceBoxArgument), "Extended ChoiceBox定义的方法参数个数必须是一个，并且类型是ChoiceBoxArgument。class/method: '{0}'/'{1}'", className, methodName);
-            // The checks above test that the method matches ExtFunc exactly, one ChoiceBoxArgument
-            // in and IEnumerable<WordPair> out, which CreateDelegate needs to bind the static
-            // method.
+            MethodInfo method = FindMethod(classType, className, methodName);
+            // A value type is refused even if it implements the interface, because a delegate
+            // cannot box the result.
+            PCheck.Assert(typeof(IEnumerable<WordPair>).IsAssignableFrom(method.ReturnType) && !method.ReturnType.IsValueType, "Extended ChoiceBox定义的方法返回值不是IEnumerable<WordPair>。class/method: '{0}'/'{1}'", className, methodName);
+            // A method without parameters does not match ExtFunc, so it is bound to its own
+            // delegate type and wrapped.
+            if (method.GetParameters().Length == 0)
+            {
+                NoArgumentExtFunc func = (NoArgumentExtFunc)Delegate.CreateDelegate(typeof(NoArgumentExtFunc), method);
+                return (arg) => func();
+            }
             return (ExtFunc)Delegate.CreateDelegate(typeof(ExtFunc), method);
         }
         #endregion
 
         private delegate IEnumerable<WordPair> ExtFunc(ChoiceBoxArgument arg);
+
+        private delegate IEnumerable<WordPair> NoArgumentExtFunc();
 
         #region ICBXPlugin 成员
 
@@ -82,7 +118,7 @@
             string kind = reader.GetAttribute("kind");
             ExtFunc func = GetExtFunc(kind, reader);
             // The reader is closed before the delegate runs, so the method works only from the
-            // argument.
+            // argument, or without any input when it declares no parameter.
             reader.Close();
             return func(arg);
         }
